Zombies can only change lanes between x 0 and x 1, one unit at a time, because those numbers are fixed in the lane-change logic. Levels with more lanes or wider spacing cannot use it. The lane bounds and step should be adjustable per zombie. The current two-lane behaviour should stay the default.

Today ChangeLanes copies the current position into _targetMovePos and checks fixed numbers. A left move happens only when x is above 0 and subtracts 1. A right move happens only when x is below 1 and adds 1. Only in those cases does it set _moveHorizontallyFlag. The hit area is switched off first either way. Because 0, 1 and the step of 1 are literals, the zombie only knows a two-lane layout one unit wide. Supporting a third lane or a wider road means rewriting the method.

I want three public float settings: MinLaneX, MaxLaneX and LaneWidth. Unity shows them in the inspector like RunSpeed, so they can be set on the prefab. Their defaults are 0, 1 and 1, which reproduce the present checks exactly. ChangeLanes then compares against the bounds and shifts by LaneWidth. Everything else stays as it is: the strict comparisons, the early switch-off of the hit area, and moveHorizontally snapping and re-enabling the hit area. I considered moving the checks to the target position, so a left move would need x minus the width to stay at or above the minimum. That would change behaviour for in-between positions such as x 0.5, which today may move left to -0.5. Keeping the same "start position above or below the bound" rule avoids that.

These are settings, not per-life state, so Init does not need to reset them. Zombies created with AddComponent get the defaults, so their lane changes behave as before. ZombieDirectionColider and the tests that call ChangeLanes with x > 0 keep today's results. The summary above ChangeLanes names the literal bounds and must be rewritten in terms of the new settings. A test should pin down the defaults: at x 0 a left move leaves the flag unset, and a right move targets x 1. With MaxLaneX 3 and LaneWidth 2, a right move from x 1 should target x 3.

Example: at x 1, a right move today does nothing, because 1 is not below 1. With the defaults it still does nothing. With MaxLaneX 3 and LaneWidth 2, it sets the target to x 3 and starts the sideways move. At x 1, a left move targets x 0 under both the present and the default lines.

@@ -35,6 +35,18 @@
         private bool _moveHorizontallyFlag;
         private bool _moveLeft;
         /// <summary>
+        /// A lane change to the left starts only when x is above this value.
+        /// </summary>
+        public float MinLaneX = 0f;
+        /// <summary>
+        /// A lane change to the right starts only when x is below this value.
+        /// </summary>
+        public float MaxLaneX = 1f;
+        /// <summary>
+        /// Distance in x covered by one lane change.
+        /// </summary>
+        public float LaneWidth = 1f;
+        /// <summary>
         /// Upward impulse given in Killed, once the body is no longer kinematic.
         /// </summary>
         private Vector3 _force = new Vector3(0f, 0.7f, 0f);
@@ -192,9 +204,10 @@
         }
 
         /// <summary>
-        /// Shifts the target x by one unit. A move left happens only when x is above 0, and a move
-        /// right only when x is below 1. For example, at x 0 a left move does nothing, while a
-        /// right move targets x 1. The hit area is switched off before either check is made.
+        /// Shifts the target x by LaneWidth. A move left happens only when x is above MinLaneX, and
+        /// a move right only when x is below MaxLaneX. With the defaults of 0, 1 and 1, at x 0 a
+        /// left move does nothing, while a right move targets x 1. The hit area is switched off
+        /// before either check is made.
         /// </summary>
         public void ChangeLanes(bool ShouldMoveLeft)
         {
@@ -203,16 +216,16 @@
             _targetMovePos = transform.position;
             if (_moveLeft)
             {
-                if (_targetMovePos.x > 0)
-                {
-                    _targetMovePos.x -= 1;
+                if (_targetMovePos.x > MinLaneX)
+                {
+                    _targetMovePos.x -= LaneWidth;
                     _moveHorizontallyFlag = true;
                 }
             } else
             {
-                if (_targetMovePos.x < 1)
-                {
-                    _targetMovePos.x += 1;
+                if (_targetMovePos.x < MaxLaneX)
+                {
+                    _targetMovePos.x += LaneWidth;
                     _moveHorizontallyFlag = true;
                 }
             }
